A churning vendor-extended message starts out holding an unknown provisioning value, so that Value is never null. Nothing tells that starting value apart from one somebody chose or one read from a stream, so a message that was never filled in looks just like one that deliberately carries an unknown provisioning.

Let callers ask whether the value has been supplied, be notified when that answer changes, and put a message back to its starting state. Clones must give the same answer as their source. What is packed, and how Value is assigned today, must stay as it is.

The parameterless constructor fills the value field with a new TelbezoChurningProvUnknown and then pins Op to Churning. That is a sensible way to keep Value non-null, but the instance it creates is a stand-in that nobody asked for. Once the constructor returns, the object keeps no record of that. Anyone reading Value sees an ordinary TelbezoChurningProvBase and has to guess where it came from.

The obvious guess is to test the type: if Value is a TelbezoChurningProvUnknown, treat the message as unfilled. That is wrong in a case this class has to support. UnpackClassifiedFields assigns whatever TelbezoChurningProvBase.StaticUnpack returns, and that probably includes TelbezoChurningProvUnknown for a subtype the library does not recognise. A caller may also build an unknown value on purpose and assign it. In both cases the type matches the stand-in while the meaning is the opposite. What matters is provenance, and only this class knows it.

Two inputs show the gap. In the first, I call new TelbezoVendorExtendedChurning() and do nothing more. In the second, I do the same and then assign a separate new TelbezoChurningProvUnknown(). With the present lines both messages hold a TelbezoChurningProvUnknown and offer nothing to separate them; the second merely raised a Value notification along the way. With the new lines HasExplicitValue is false for the first and true for the second, and the second raises a HasExplicitValue notification straight after the Value one.

For the representation I consider a boolean set in the setter, and prefer to remember the initial instance and compare references. A boolean only ever goes one way unless every path maintains it. Suppose an editor keeps the old Value, assigns a new one, and then undoes by assigning the old instance back. A flag would still say the value was supplied, although the message is exactly where it began. With the reference in initialValue the answer falls out of the current state: it goes true on the first assignment and false again on the undo, with a notification each time.

The setter already returns early when it is handed the instance it holds. That fits the reference approach: assigning the starting instance to itself changes nothing, so it neither raises an event nor turns the value into an explicit one. I put that in the comment, because someone could reasonably expect any assignment at all to count. The null check stays where it is and still runs before anything is stored, so a rejected null leaves both fields untouched.

Returning to the starting state needs a method of its own, because a caller cannot do it through Value: a freshly built TelbezoChurningProvUnknown would count as a choice. RestoreDefaultValue therefore makes a new one and installs it as both the held and the initial value. I create a fresh object rather than going back to the remembered one because a caller can reach that object through Value and may have altered it in place. For the same reason the method does not stop early when the message already holds its initial value. It always raises Value, since the instance really is different, and raises HasExplicitValue only if the answer moves from true to false.

Both the setter and RestoreDefaultValue must store first and notify afterwards, and both must compare the answer before and after. I put this into a private ReplaceValue that takes the new held value and the new initial value. The order matters: if RestoreDefaultValue overwrote initialValue and then went through the setter, the old value would already look explicit by the time it was measured, and a message that had never been filled in would announce a change that did not happen. Taking the old answer before touching either field avoids that, and a handler for Value already sees both fields settled.

Cloning is the place that would quietly go wrong. CloneSpecific builds a new message and assigns a copy of the payload through the setter, so every clone would report an explicit value, even a clone of an untouched message. I keep that assignment, because the setter is what rejects a null result, and afterwards make the copy the initial value of the clone when the source still holds its own. I do not simply leave the clone with the stand-in from its constructor, because alterations made in place to the source payload would then be lost from the copy.

Unpacking needs no new logic. The value that was read goes through the setter, and it is a different object from the one the constructor made, so it counts as explicit whatever its subtype. That is the result I want: bytes that arrived from elsewhere are a supplied value even when they decode to something unknown. I say so in the comment there, since it is precisely the case a type test gets wrong. If StaticUnpack throws, the assignment never happens and the previous answer stands.

Existing callers assign and read Value directly, the value field descriptor among them, and that keeps working, so an edit made through the descriptor counts as explicit without a change on its side. The one thing they may notice is the additional PropertyChanged notification named HasExplicitValue, raised after Value and only when the answer flips. A listener that refreshes on any property name would refresh twice on the first assignment, which I think is acceptable. Whether some listener insists on names it has a descriptor for still has to be checked.

I leave packing and equality out of it. Refusing to pack an unfilled message is tempting, but it would turn something that works today into an exception, and some caller may well send the default on purpose. Those who care can ask first. Provenance is also not content, so two messages with equal payloads should not differ because one was filled in by hand. The comment on HasExplicitValue says this, along with its limit: altering the starting object in place does not count as supplying a value.

A test should pin the false answer on a new message, the true answer after assigning a separate unknown value, and the false answer after the original instance is assigned back. It should check that RestoreDefaultValue yields a new instance and raises HasExplicitValue only when leaving an explicit value. It should clone both an untouched and a filled message and compare the answers. Finally it should unpack a payload that decodes to TelbezoChurningProvUnknown, if StaticUnpack produces one, and expect true.

@@ -4,6 +4,10 @@
  * TelbezoChurningProvUnknown, so Value begins non-null. Pack writes the base part and then Value,
  * and GetSpecificByteLength asks Value for its own length. UnpackClassifiedFields replaces Value
  * with whatever TelbezoChurningProvBase.StaticUnpack returns.
+ *
+ * The instance the constructor starts with is remembered, so HasExplicitValue can tell it from a
+ * value that was assigned or unpacked, even one of the same type. RestoreDefaultValue returns the
+ * message to that starting state.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +24,13 @@
     {
         private TelbezoChurningProvBase value;
 
+        // The instance nobody chose: value refers to it until another one is assigned or unpacked.
+        private TelbezoChurningProvBase initialValue;
+
         public TelbezoVendorExtendedChurning()
         {
-            value = new TelbezoChurningProvUnknown();
+            initialValue = new TelbezoChurningProvUnknown();
+            value = initialValue;
             base.Op = TelbezoOpCode.Churning;                              //Classifier
         }
 
@@ -38,15 +46,16 @@
             set
             {
                 // Reassigning the instance already held returns without an event; null throws.
+                // This includes the initial value: assigning it to itself does not make it
+                // explicit.
                 if (ReferenceEquals(value, Value))
                     return;
                 if (value == null)
                     throw new ArgumentNullException();
 
-                // Here value is the setter parameter, so the field needs this.; the getter's bare
-                // value is the field.
-                this.value = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                // Here value is the setter parameter; the getter's bare value is the field. The
+                // initial value is handed on as it is, so only the held instance changes.
+                ReplaceValue(value, initialValue);
             }
         }
 
@@ -63,6 +72,37 @@
                 if (value != TelbezoOpCode.Churning)
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from Churning");
             }
+        }
+
+        // False while Value is still the instance this message started with, true once another one
+        // was assigned or unpacked, whatever its type. Assigning the initial instance back makes it
+        // false again. Altering that instance in place does not count as supplying a value.
+        // This says where Value came from, not what it holds, so Equals and Pack ignore it.
+        public bool HasExplicitValue
+        {
+            get { return !ReferenceEquals(value, initialValue); }
+        }
+
+        // Puts the message back to the state the parameterless constructor leaves it in.
+        public void RestoreDefaultValue()
+        {
+            // A new instance is made each time, because the former initial value is reachable
+            // through Value and may have been altered since.
+            TelbezoChurningProvBase fresh = new TelbezoChurningProvUnknown();
+            ReplaceValue(fresh, fresh);
+        }
+
+        private void ReplaceValue(TelbezoChurningProvBase newValue, TelbezoChurningProvBase newInitialValue)
+        {
+            // Taken before either field changes, since the answer depends on both.
+            bool wasExplicit = HasExplicitValue;
+
+            value = newValue;
+            initialValue = newInitialValue;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+            if (HasExplicitValue != wasExplicit)
+                OnPropertyChanged(new PropertyChangedEventArgs("HasExplicitValue"));
         }
 
         public bool Equals(TelbezoVendorExtendedChurning other)
@@ -93,6 +133,10 @@
             // Clone returns object, so the cast restores the base type; the setter then rejects a
             // null result.
             clone.Value = (TelbezoChurningProvBase)Value.Clone();
+            // The setter counts that copy as explicit. When this message still holds its initial
+            // value, the copy becomes the initial value of the clone, so that both agree.
+            if (!HasExplicitValue)
+                clone.initialValue = clone.value;
             return clone;
         }
 
@@ -110,7 +154,8 @@
             try
             {
                 // Value is replaced through the setter with the object StaticUnpack returns, so
-                // the held subtype follows what was read rather than the one held before.
+                // the held subtype follows what was read rather than the one held before. What was
+                // read counts as explicit, even when it is a TelbezoChurningProvUnknown.
                 Value = TelbezoChurningProvBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
